Adding a counter or a task to an OS module can pick a name that is already taken. The new name is always the prefix followed by the current number of counters or tasks. That collides as soon as the existing names are not exactly "OsCounter0" up to "OsCounterN-1", for example after one was removed or renamed. Alarms already get unique names, but counters and tasks do not, so generating the timing configuration into a module that was edited by hand can fail or produce duplicate short names. New counters and tasks should always get a name not yet used in the module.

AddCounter builds the name of the new container as "OsCounter" plus os.OsCounter.Count, and AddTask does the same with "OsTask" plus os.OsTask.Count. This is done separately in each of the three version branches. The name is never checked against what the module already holds. It is only safe when the existing containers happen to be numbered densely from zero with exactly that prefix, which is true for a module this class filled itself from empty but not in general.

Two concrete cases show the collision. Suppose a module has a single counter named "OsCounter1", perhaps because "OsCounter0" was deleted. Count is 1, so today's code asks AddNew for "OsCounter1", the name that already exists. Or suppose the tasks are "OsTask0" and "OsTask2" after "OsTask1" was removed. Count is 2, and the new task is again requested as "OsTask2". What AddNew does with a duplicate short name is decided by the configuration library. It probably throws or leaves two containers with the same name, and either is wrong for an OS configuration whose references are paths built from those names.

The alarm path shows that this class already cares about the problem. CreateAlarmName keeps alarmNames, which is filled in FillAlarmList from the existing alarms, and appends a running number until the name is free. Counters and tasks never got the same treatment, and that gap is the bug.

The wanted outcome is narrow. The name of a new counter or task must be free in the module. When the old name was free, it should stay exactly what it is today, so that configurations generated from an empty or densely numbered module do not change. The class summary comment describes what the wrapper guarantees, so it should say this too.

For the name search I write one small private static helper, CreateUniqueName(prefix, start, isTaken). It starts with prefix plus start and counts upward until isTaken returns false. Starting at the current Count rather than at zero is deliberate. With three counters "OsCounter0" to "OsCounter2" the first candidate is "OsCounter3", the same as today, so nothing changes in the common case. Only when that candidate is taken does the number move on. Searching from zero for the first hole would also give unique names, but it would rename new containers in modules that work fine today. It would also reuse numbers of removed containers, which is more surprising for anyone reading the configuration.

The helper takes the "is this taken" test as a Func<string, bool> because the three schema versions have unrelated collection types for OsCounter and OsTask. Each branch already holds a typed os variable, so the lambda can be written there with the typed collection, as os.OsCounter.Any(counter => counter.GetName() == name). This mirrors how GetDefaultAppModeReference already searches os.OsAppMode with FirstOrDefault and GetName, and System.Linq is already imported. I assume the counter and task elements expose GetName the way the app mode elements do. That is probably so, since all of them are containers of the same module interfaces, but it still has to be checked when building. Func comes from System, which is also already imported.

I considered the alternative the alarm code suggests: keep counterNames and taskNames lists next to alarmNames, fill them in FillCounterList and FillTaskList, and reserve names in them. I prefer asking the module directly. TaskCount is already read live from the module instead of from the Tasks list, and the counter and task names themselves come from the live Count. Checking the live collection keeps the name and the uniqueness test in agreement even if something else adds a task between calls. TaskCreator adds tasks through AddTask while OsTriggerPlugin holds its own wrapper, so two wrappers over the same module are probably possible, and a per-instance list would not see the other wrapper's additions. I leave the alarm logic as it is. Its naming scheme of plain name, then name with 0, 1 and so on is different, and it already works.

The lambdas capture the local os, which is fine because they run immediately inside CreateUniqueName before AddNew is called. The comparison is an exact, case-sensitive string equality, the same kind GetDefaultAppModeReference uses. If the library treats short names case-insensitively, "oscounter2" would still slip through. I consider that unlikely enough to keep the existing comparison style rather than invent a new rule.

The loop always terminates. The collection is finite, so at most Count + 1 candidates starting from start can all be tested before one is free. With Count equal to n, at most n names can be taken, so a free one is found no later than prefix plus (start + n). There is no risk of int overflow for realistic module sizes.

For the worked examples under the new code: the single counter "OsCounter1" gives start 1. "OsCounter1" is taken, so the next candidate "OsCounter2" is free and is used. The tasks "OsTask0" and "OsTask2" give start 2. "OsTask2" is taken and "OsTask3" is free, so the new task is "OsTask3". For a fresh module with no counters, start is 0, "OsCounter0" is free, and the result equals today's.

Callers see no signature change. AddCounter still returns a CounterWrapper that is added to Counters, and AddTask still returns a TaskWrapper that is added to Tasks. The wrappers are built the same way with this.version. The only observable difference is the name of the new container, and only where the old name would have collided. The comment in the TORNETEC_SIM_32 branch of AddCounter, which says the name simply comes from the current count, becomes incomplete, so I reword it to say the count is the starting point and is skipped past when taken.

Every branch of both methods gets the same treatment. Fixing only the first version branch would leave the AUTOSAR_21 and AUTOSAR_30 modules with the old bug. The new name is computed into a local before AddNew so each call stays readable. Beyond that I add the helper next to CreateAlarmName, since both are about naming, and one sentence in the class summary.

A test should pin down several cases. An empty module still yields "OsCounter0" and "OsTask0". A densely numbered module yields the next number unchanged. A module whose count-based name is already taken, like the "OsCounter1" and "OsTask0"/"OsTask2" cases above, yields the next free number. Two consecutive AddCounter calls on such a module produce two distinct names. Ideally each case is run once per schema version, so that every branch's lambda is exercised against its own collection type.

@@ -17,7 +17,8 @@
   /// <summary>
   /// Version-neutral view of an OS module in one of three schema versions. The version is fixed at
   /// construction from the module's interface type, and any other type throws. The lists are filled
-  /// once from the module, and the Add methods keep them in step.
+  /// once from the module, and the Add methods keep them in step. New counters, alarms and tasks
+  /// always get a name that is not yet used in the module.
   /// </summary>
   internal class OsWrapper
   {
@@ -76,19 +77,31 @@
       if(this.version == AutosarVersion.TORNETEC_SIM_32)
       {
         IOs_3_2_1 os = (IOs_3_2_1)this.wrappedModule;
-        // The name comes from the current count, e.g. with 3 counters present the new one is
-        // "OsCounter3".
-        newCounter = os.OsCounter.AddNew("OsCounter" + os.OsCounter.Count);
+        // The number starts at the current count, e.g. with 3 counters present the new one is
+        // "OsCounter3", and moves on while that name is already used in the module.
+        String counterName = CreateUniqueName(
+          "OsCounter",
+          os.OsCounter.Count,
+          name => os.OsCounter.Any(counter => counter.GetName() == name));
+        newCounter = os.OsCounter.AddNew(counterName);
       }
       else if(this.version == AutosarVersion.AUTOSAR_21)
       {
         IOs_2_1_4 os = (IOs_2_1_4)this.wrappedModule;
-        newCounter = os.OsCounter.AddNew("OsCounter" + os.OsCounter.Count);
+        String counterName = CreateUniqueName(
+          "OsCounter",
+          os.OsCounter.Count,
+          name => os.OsCounter.Any(counter => counter.GetName() == name));
+        newCounter = os.OsCounter.AddNew(counterName);
       }
       else if(this.version == AutosarVersion.AUTOSAR_30)
       {
         IOs_3_0_2 os = (IOs_3_0_2)this.wrappedModule;
-        newCounter = os.OsCounter.AddNew("OsCounter" + os.OsCounter.Count);
+        String counterName = CreateUniqueName(
+          "OsCounter",
+          os.OsCounter.Count,
+          name => os.OsCounter.Any(counter => counter.GetName() == name));
+        newCounter = os.OsCounter.AddNew(counterName);
       }
       else
       {
@@ -136,17 +149,30 @@
       if(this.version == AutosarVersion.TORNETEC_SIM_32)
       {
         IOs_3_2_1 os = (IOs_3_2_1)this.wrappedModule;
-        newTask = os.OsTask.AddNew("OsTask" + os.OsTask.Count);
+        // Same scheme as for counters: start at the current count and skip names already used.
+        String taskName = CreateUniqueName(
+          "OsTask",
+          os.OsTask.Count,
+          name => os.OsTask.Any(task => task.GetName() == name));
+        newTask = os.OsTask.AddNew(taskName);
       }
       else if(this.version == AutosarVersion.AUTOSAR_21)
       {
         IOs_2_1_4 os = (IOs_2_1_4)this.wrappedModule;
-        newTask = os.OsTask.AddNew("OsTask" + os.OsTask.Count);
+        String taskName = CreateUniqueName(
+          "OsTask",
+          os.OsTask.Count,
+          name => os.OsTask.Any(task => task.GetName() == name));
+        newTask = os.OsTask.AddNew(taskName);
       }
       else if(this.version == AutosarVersion.AUTOSAR_30)
       {
         IOs_3_0_2 os = (IOs_3_0_2)this.wrappedModule;
-        newTask = os.OsTask.AddNew("OsTask" + os.OsTask.Count);
+        String taskName = CreateUniqueName(
+          "OsTask",
+          os.OsTask.Count,
+          name => os.OsTask.Any(task => task.GetName() == name));
+        newTask = os.OsTask.AddNew(taskName);
       }
       else
       {
@@ -386,5 +412,23 @@
 
       return newName;
     }
+
+    /// <summary>
+    /// Returns the prefix followed by the first number, counting up from start, for which isTaken
+    /// gives false. Starting at the current count keeps the plain count-based name whenever it is
+    /// still free, e.g. with 3 counters present and no "OsCounter3" the result is "OsCounter3".
+    /// </summary>
+    private static string CreateUniqueName(string prefix, int start, Func<string, bool> isTaken)
+    {
+      int number = start;
+      String name = prefix + number;
+      while(isTaken(name))
+      {
+        number++;
+        name = prefix + number;
+      }
+
+      return name;
+    }
   }
 }
